All five public events on SecureChannel carry their own hand-written copy of the same lock-free retry loop, once for adding a handler and once for removing it. That makes ten copies, and only those under DataReceived explain why the loop is safe. A slip in any one could silently lose a subscriber under contention. The subscription rule should be stated and explained once, with every event following it. Event names, handler types, the private field behind each event and the behaviour under concurrent subscription must all stay as they are.

The five events, DataReceived, Connected, Closed, MessageReceived and StatusUpdated, each have an add and a remove accessor, and each accessor contains a full compare-and-swap loop. The loop reads the private field into current, copies that to original, builds a new delegate, and calls Interlocked.CompareExchange until the value it gets back is the one it started from. Only three things vary between the ten copies: the delegate type, the field, and whether Delegate.Combine or Delegate.Remove is called.

I don't see a defect in any of the ten loops today. The trouble is what it takes to keep them that way. The correctness of each depends on small details: original has to be reassigned at the top of every pass, the comparison operand has to be the same snapshot the new delegate was built from, and the final test has to be a reference comparison through object. If a later change gets one of those wrong in, say, the remove side of Closed, it still compiles and still works in single-threaded use, and only fails when two threads touch the same event at once.

The explanation is uneven too. The comments on why a retry is needed, what Combine does with a null list and what Remove returns for the last or a missing handler sit inside DataReceived alone. Connected refers to the same retry loop in its summary, and the other three say only which field they use. Anyone who opens StatusUpdated first gets a bare loop and has to work out the reasoning alone.

So I want the loop to live in two private static generic methods, one that attaches a handler and one that detaches it, with each accessor reduced to a single call. The comments move with the loops, which means they now speak for all five events. The events keep their summaries, because the mapping from event to field is the one thing that really is specific to each of them.

The key point in the signature is that the field goes in by ref. CompareExchange has to work on the actual storage location, and passing the delegate by value would swap a local copy and leave the field untouched. With a ref parameter, the ref handed on to CompareExchange is still the address of FragmentReceived, Stopped or whichever field the accessor names, so the atomic swap lands exactly where it lands now.

For the type parameter I use a class constraint and cast through object to System.Delegate. Constraining directly to System.Delegate would read better, but it needs C# 7.3 or later, and I'd have to check which language version the project builds with. The class constraint is all the generic CompareExchange asks for and works on older compilers as well. The cost is that passing something that isn't a delegate would be caught at run time and not by the compiler. For private methods with ten call sites, all passing event handlers, I accept that.

The casts change nothing about the values. Going from a delegate reference to object and back is a reference conversion, so there's no boxing and no new object beyond what Combine and Remove already produce. The final cast back to the handler type does the same job as the explicit casts to EventHandler or EventHandler of T in the present loops.

I considered turning these into ordinary field-like events and letting the compiler supply the accessors. That would be shorter still, but each event deliberately stores its handlers in a field with another name, and the summary of DataReceived says that code raising data must invoke FragmentReceived. Other code in the class probably raises through those fields, so changing where the handlers live would reach well beyond this file. A lock would be another route, but it would add an object to manage and replace a scheme that already works without blocking.

I also thought about a single method with a flag, or one that takes Combine or Remove as a delegate argument. Either would leave only one loop, but a bare true or false at a call site says little, and a delegate argument adds indirection for no real gain. Two methods with plain names make each accessor readable on its own, and the two loops sit next to each other where any difference between them is easy to spot.

Take a simple sequence on Connected. Stopped starts as null and a caller adds handler A. Today original is null, Combine(null, A) yields A, the swap finds null still in place and Stopped becomes A. Removing A then makes Remove(A, A) return null, and Stopped is null again. With the shared methods the same calls run with the same operands, so Stopped goes from null to A and back to null in the same way.

Now contention. Suppose RequestReceived holds A, and one thread adds B while another adds C. Both read A. If the first swap wins, the field holds A then B. The second thread's CompareExchange returns that newer list, which isn't the A it started from, so it goes round again and builds A, B, C. That is the present result and also the result afterwards, because the loop body is unchanged and still works on the field itself.

The less common cases follow the same pattern. A list of A, B, A with A removed becomes A, B, since Remove drops the last occurrence. Removing a handler that was never added returns the original list, and the swap succeeds with the same reference. Adding null leaves the list as it was, because Combine returns the other operand. None of these needs a special branch, and I don't add one.

From the outside nothing should be noticeable. SecureChannel is constructed from several places in the program, for example for a USB device and for a vehicle session, so the event names, their handler types and their public visibility all have to remain. The class comment at the top currently says each event adds or removes handlers with a lock-free loop; it should now say this happens through two shared helpers, so that a reader knows where to look.

A test should pin down the behaviour for every event, since a copy-and-paste slip could now only be an accessor naming the wrong field or the wrong helper. For each of the five, adding a handler and then raising the event should call it once, and removing it should stop the calls without affecting the other four. A second test could have many threads subscribe distinct handlers to one event at the same time and check that all of them are present afterwards, then remove them concurrently and check that none remain. Raising will probably need access to the private fields, or a route through the channel that triggers them.

@@ -1,8 +1,9 @@
 /*
  * Exposes the channel's public events, flags, counters and open calls, each mapped onto a private
  * field, a lazily made key or a transport object. Every event keeps its handlers in a private
- * delegate field with a different name from the event, and adds or removes them with a lock-free
- * compare-and-swap loop. The two RSA keys are made on first read and cached. The flag and number
+ * delegate field with a different name from the event, and adds or removes them through two shared
+ * helpers, AttachHandler and DetachHandler, which run a lock-free compare-and-swap loop on that
+ * field. The two RSA keys are made on first read and cached. The flag and number
  * properties read and write backing fields directly, and the open calls pass straight to their
  * core methods.
  */
@@ -14,31 +15,10 @@
     /// </summary>
     public event System.EventHandler<byte[]> DataReceived {
         add {
-            System.EventHandler<byte[]> current = FragmentReceived;
-            System.EventHandler<byte[]> original;
-            // Each pass takes a snapshot, builds a new list and swaps it in only if the field
-            // still holds that snapshot. If another thread changed it first, CompareExchange
-            // returns the newer list and the loop retries with it, so neither change is lost.
-            do {
-                original = current;
-                // Combine returns a new delegate and leaves the old list untouched, so a raiser
-                // holding the old list is not affected. With a null original the result is just
-                // value.
-                System.EventHandler<byte[]> combined = (System.EventHandler<byte[]>)System.Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref FragmentReceived, combined, original);
-            } while ((object)current != (object)original);
-        }
-        remove {
-            System.EventHandler<byte[]> current = FragmentReceived;
-            System.EventHandler<byte[]> original;
-            do {
-                original = current;
-                // Remove takes out the last occurrence of value and returns null once the final
-                // handler is gone. If value is absent, the original comes back unchanged and the
-                // swap still succeeds.
-                System.EventHandler<byte[]> reduced = (System.EventHandler<byte[]>)System.Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref FragmentReceived, reduced, original);
-            } while ((object)current != (object)original);
+            AttachHandler(ref FragmentReceived, value);
+        }
+        remove {
+            DetachHandler(ref FragmentReceived, value);
         }
     }
     /// <summary>
@@ -46,22 +26,10 @@
     /// </summary>
     public event System.EventHandler Connected {
         add {
-            System.EventHandler current = Stopped;
-            System.EventHandler original;
-            do {
-                original = current;
-                System.EventHandler combined = (System.EventHandler)System.Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref Stopped, combined, original);
-            } while ((object)current != (object)original);
-        }
-        remove {
-            System.EventHandler current = Stopped;
-            System.EventHandler original;
-            do {
-                original = current;
-                System.EventHandler reduced = (System.EventHandler)System.Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref Stopped, reduced, original);
-            } while ((object)current != (object)original);
+            AttachHandler(ref Stopped, value);
+        }
+        remove {
+            DetachHandler(ref Stopped, value);
         }
     }
     /// <summary>
@@ -69,22 +37,10 @@
     /// </summary>
     public event System.EventHandler Closed {
         add {
-            System.EventHandler current = Ended;
-            System.EventHandler original;
-            do {
-                original = current;
-                System.EventHandler combined = (System.EventHandler)System.Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref Ended, combined, original);
-            } while ((object)current != (object)original);
-        }
-        remove {
-            System.EventHandler current = Ended;
-            System.EventHandler original;
-            do {
-                original = current;
-                System.EventHandler reduced = (System.EventHandler)System.Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref Ended, reduced, original);
-            } while ((object)current != (object)original);
+            AttachHandler(ref Ended, value);
+        }
+        remove {
+            DetachHandler(ref Ended, value);
         }
     }
     /// <summary>
@@ -92,22 +48,10 @@
     /// </summary>
     public event System.EventHandler<Packet> MessageReceived {
         add {
-            System.EventHandler<Packet> current = RequestReceived;
-            System.EventHandler<Packet> original;
-            do {
-                original = current;
-                System.EventHandler<Packet> combined = (System.EventHandler<Packet>)System.Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref RequestReceived, combined, original);
-            } while ((object)current != (object)original);
-        }
-        remove {
-            System.EventHandler<Packet> current = RequestReceived;
-            System.EventHandler<Packet> original;
-            do {
-                original = current;
-                System.EventHandler<Packet> reduced = (System.EventHandler<Packet>)System.Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref RequestReceived, reduced, original);
-            } while ((object)current != (object)original);
+            AttachHandler(ref RequestReceived, value);
+        }
+        remove {
+            DetachHandler(ref RequestReceived, value);
         }
     }
     /// <summary>
@@ -115,22 +59,10 @@
     /// </summary>
     public event System.EventHandler<StatusLevel> StatusUpdated {
         add {
-            System.EventHandler<StatusLevel> current = StatusChanged;
-            System.EventHandler<StatusLevel> original;
-            do {
-                original = current;
-                System.EventHandler<StatusLevel> combined = (System.EventHandler<StatusLevel>)System.Delegate.Combine(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref StatusChanged, combined, original);
-            } while ((object)current != (object)original);
-        }
-        remove {
-            System.EventHandler<StatusLevel> current = StatusChanged;
-            System.EventHandler<StatusLevel> original;
-            do {
-                original = current;
-                System.EventHandler<StatusLevel> reduced = (System.EventHandler<StatusLevel>)System.Delegate.Remove(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref StatusChanged, reduced, original);
-            } while ((object)current != (object)original);
+            AttachHandler(ref StatusChanged, value);
+        }
+        remove {
+            DetachHandler(ref StatusChanged, value);
         }
     }
     /// <summary>
@@ -281,4 +213,39 @@
     public static bool CanOpen(string address) {
         return CanOpenCore(address);
     }
+    /// <summary>
+    /// Adds handler to the list kept in slot. The field is passed by ref because the swap must act
+    /// on the field itself, not on a copy. THandler must be a delegate type.
+    /// </summary>
+    private static void AttachHandler<THandler>(ref THandler slot, THandler handler) where THandler : class {
+        THandler current = slot;
+        THandler original;
+        // Each pass takes a snapshot, builds a new list and swaps it in only if the field
+        // still holds that snapshot. If another thread changed it first, CompareExchange
+        // returns the newer list and the loop retries with it, so neither change is lost.
+        do {
+            original = current;
+            // Combine returns a new delegate and leaves the old list untouched, so a raiser
+            // holding the old list is not affected. With a null original the result is just
+            // handler.
+            System.Delegate combined = System.Delegate.Combine((System.Delegate)(object)original, (System.Delegate)(object)handler);
+            current = System.Threading.Interlocked.CompareExchange(ref slot, (THandler)(object)combined, original);
+        } while ((object)current != (object)original);
+    }
+    /// <summary>
+    /// Takes handler out of the list kept in slot, with the same snapshot and retry rule as
+    /// AttachHandler.
+    /// </summary>
+    private static void DetachHandler<THandler>(ref THandler slot, THandler handler) where THandler : class {
+        THandler current = slot;
+        THandler original;
+        do {
+            original = current;
+            // Remove takes out the last occurrence of handler and returns null once the final
+            // handler is gone. If handler is absent, the original comes back unchanged and the
+            // swap still succeeds.
+            System.Delegate reduced = System.Delegate.Remove((System.Delegate)(object)original, (System.Delegate)(object)handler);
+            current = System.Threading.Interlocked.CompareExchange(ref slot, (THandler)(object)reduced, original);
+        } while ((object)current != (object)original);
+    }
 }
